The payment endpoints disagree about the Norvorio-Payment-Client header. The GET and DELETE actions answer 403 when it is missing, but creating a payment without it fails inside the action and comes back as a 500, with a generic failure logged as if the server broke. Every action also accepts a header that is present but empty or whitespace, and passes that blank value on as the client. Any request without a usable client header should be refused with 403 before anything is logged, on every implemented action, so callers get one clear answer for the same mistake.

Five actions in PaymentsController need the value of the Norvorio-Payment-Client header, because every payment service call takes it as the client scope. Get, GetByUserId, GetByClientNsu and Delete each repeat the same TryGetValues expression: take the first value if the header exists, otherwise null. A null answers 403 before the try block, so nothing is queued and BatchRegister never runs. Delete writes the same expression a second way, with an explicitly declared out variable of type IEnumerable<string>. Post does something different.

In Post the read is the first statement inside the try, and it uses HttpHeaders.GetValues(...).First(). Its own comment explains what happens when the header is absent: GetValues throws InvalidOperationException, which is not one of the typed exceptions, so it lands in the generic catch. That catch queues a Failure entry with the text "Falha genérica ao  ao obter transação para o usuário {userId}" and the exception text, and returns InternalServerError. The finally block then flushes the batch with a fresh GUID. A client mistake looks like a server fault in both the status code and the log.

Take a POST to api/users/42/payments with a valid body and no client header. Today the response is 500, one failure entry holds an InvalidOperationException, and BatchRegister runs with a new GUID. The same request to GET api/users/42/payments gets 403 and writes nothing. After the change both get 403, and neither queues an entry or calls BatchRegister.

The second gap is shared by all five actions. The checks only compare against null. A header that is present but whose first value is an empty string, or only whitespace, is probably kept by the header collection as that value. It then passes the check and goes into GetPayments, GetPayment, Include or Cancel as the client key. What the service does with a blank client is unknown here; most likely it finds nothing and the caller gets a 404 or a 400 that hides the real cause. A blank client is no more usable than a missing one, so it should get the same 403.

The fix is one private helper that reads the header the same way for every action and returns null when the header is missing or its first value is null, empty or whitespace. Every action then checks the result against null and returns StatusCode(HttpStatusCode.Forbidden) before its try. The header name moves into a private constant next to the helper so it is written once. The name itself does not change, because clients send exactly that header. I will not trim the value. The only values the helper rejects are ones that are entirely blank, and any other value, including surrounding spaces, still reaches the service exactly as today, so existing clients keep getting the same client key.

I considered keeping Post's shape and adding a typed catch for InvalidOperationException that returns 403. That is the wrong tool. InvalidOperationException is very general, and Include or the mapper could throw it for reasons unrelated to headers. Such a catch would turn those real failures into 403s and hide them. Checking before the try is exact, and it matches the pattern the other four actions already use.

I also considered giving the 403 a body message. The existing 403 responses have no body, and changing that would alter what GET and DELETE callers receive today. The task only asks that Post and blank headers fall in line with the current behaviour, so the response stays a bare StatusCode(HttpStatusCode.Forbidden).

Moving Post's read out of the try changes one more thing: for a refused request the finally block no longer runs, so BatchRegister is not called with a GUID. This matches the GET actions, and since nothing was queued there is nothing to flush. The comment on Post's finally currently says the flush happens "on every exit path", which becomes false for the 403 path, so I will reword it to cover every path that enters the try. The catch blocks in Post never used paymentClient, so declaring it before the try affects none of them. Delete's catch blocks do interpolate paymentClient, and it is still declared before its try, so those log texts are unchanged.

Delete's header block goes away entirely, including the explicit out variable and its comment about that style. IEnumerable is still used by Get's mapping to IEnumerable<TransactionModel>, so the System.Collections.Generic import stays. System.Linq also stays, because the helper uses FirstOrDefault and the actions still use Any.

The comments that describe the header rule need updating. Get's comment becomes "missing or blank", GetByUserId's says "usable" header, and Delete's says it shares the rule with the GET actions and Post. The block comment at the top of the file now states that every implemented action refuses a missing or blank client header with 403 before queuing any entry. Put is excluded because it returns NotImplemented without reading the header, and it stays that way.

Edge cases. If the header appears more than once, the helper still uses the first value, as FirstOrDefault did, so a blank first value is refused even if a later value is not. A header with an empty value list gives a null first value, which the helper treats as missing. GetByClientNsu's replacement of userId "0" happens inside the try, after the header check, so a refused request never reaches GetUserByClientNsu. For a POST with a null body and no header, the header is now checked first: the answer is 403, where today the 500 from GetValues came first anyway, so the null-body 400 is still reached only when a usable header is present.

For a GET to api/users/42/payments/abc with the header set to three spaces, today paymentClient is "   ", the request entry "Obtendo transação abc para o usuário 42" is queued, and GetPayment runs with that blank client. With the change the action returns 403 before the try, so that entry is never queued and GetPayment is not called.

Tests should cover four cases. For Post, a missing header and a whitespace-only header must each give 403, with no AddToBatch, no BatchRegister and no Include call on the mocks. For each GET action and Delete, an empty header value must give 403 and the service must never be called. A normal value such as "client-a" must still reach GetPayments, GetPayment, Include and Cancel unchanged. Post with a valid header and a valid body must still return Created and flush the batch with a GUID in finally.

@@ -1,7 +1,9 @@
 /*
  * Serves a user's payments: listing them, fetching one by transaction id or by the client's order
  * id, creating a payment, and cancelling one. The value of the Norvorio-Payment-Client header is
- * passed to every payment service call to scope it to that client. Each action queues entries in
+ * passed to every payment service call to scope it to that client; every implemented action
+ * answers 403 before queuing any log entry when that header is missing or its first value is
+ * empty or whitespace. Otherwise each action queues entries in
  * the injected log service and flushes them in a finally block; Post and Delete pass a fresh GUID
  * string to BatchRegister. Results are converted between service entities and web models with
  * AutoMapper. Typed exceptions from the service become 404, 400 or the data-access helper's
@@ -57,13 +59,39 @@
             _paymentService.setLog(_log);
         }
 
+        /// <summary>
+        /// Name of the request header whose value scopes every payment service call to a client.
+        /// </summary>
+        private const string PaymentClientHeader = "Norvorio-Payment-Client";
+
+        /// <summary>
+        /// Reads the client header the same way for every action. The first value is returned as
+        /// sent; a missing header, or one whose first value is null, empty or only whitespace,
+        /// gives null so the action can answer 403 before queuing any log entry.
+        /// </summary>
+        private string GetPaymentClient()
+        {
+            if (!this.Request.Headers.TryGetValues(PaymentClientHeader, out var clientValues))
+            {
+                return null;
+            }
+
+            var paymentClient = clientValues.FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(paymentClient))
+            {
+                return null;
+            }
+
+            return paymentClient;
+        }
+
         [Route("")]
         [HttpGet]
         public IHttpActionResult Get(string userId)
         {
-            // A missing header returns 403 before the try, so no entry is queued and BatchRegister
-            // is not called.
-            var paymentClient = this.Request.Headers.TryGetValues("Norvorio-Payment-Client", out var clientValues) ? clientValues.FirstOrDefault() : null;
+            // A missing or blank client header returns 403 before the try, so no entry is queued
+            // and BatchRegister is not called.
+            var paymentClient = GetPaymentClient();
             if (paymentClient == null)
             {
                 return StatusCode(HttpStatusCode.Forbidden);
@@ -107,9 +135,9 @@
         [HttpGet]
         public IHttpActionResult GetByUserId(string userId, string id)
         {            
-            // Same header rule as Get: without the client header the action answers 403 and logs
-            // nothing.
-            var paymentClient = this.Request.Headers.TryGetValues("Norvorio-Payment-Client", out var clientValues) ? clientValues.FirstOrDefault() : null;
+            // Same header rule as Get: without a usable client header the action answers 403 and
+            // logs nothing.
+            var paymentClient = GetPaymentClient();
             if (paymentClient == null)
             {
                 return StatusCode(HttpStatusCode.Forbidden);
@@ -156,7 +184,7 @@
         [HttpGet]
         public IHttpActionResult GetByClientNsu(string userId, string id)
         {
-            var paymentClient = this.Request.Headers.TryGetValues("Norvorio-Payment-Client", out var clientValues) ? clientValues.FirstOrDefault() : null;
+            var paymentClient = GetPaymentClient();
             if (paymentClient == null)
             {
                 return StatusCode(HttpStatusCode.Forbidden);
@@ -216,12 +244,15 @@
         [HttpPost]
         public IHttpActionResult Post(string userId, [FromBody] PaymentModel paymentModel)
         {
-            try
-            {
-                // HttpHeaders.GetValues throws InvalidOperationException when the header is
-                // absent. Because the call is inside the try, that case ends in the generic catch
-                // as 500, not the 403 the GET actions return.
-                var paymentClient = this.Request.Headers.GetValues("Norvorio-Payment-Client").First();
+            // Same header rule as the GET actions: a missing or blank client header answers 403
+            // before the try, so nothing is queued and the batch is not flushed.
+            var paymentClient = GetPaymentClient();
+            if (paymentClient == null)
+            {
+                return StatusCode(HttpStatusCode.Forbidden);
+            }
+            try
+            {
                 _logService.AddToBatch(this.ControllerContext.CreateLogFromContext(Layers.Web, Categories.Request, $"Iniciando solicitação de crédito pela autorizadora {paymentClient} para o usuário {userId}"));
 
                 // A missing body binds as null, so it is checked before ModelState and gets the
@@ -300,8 +331,8 @@
                 return InternalServerError();
             }
             finally{
-                // Flushes the batch with a newly generated GUID string on every exit path, so each
-                // call passes a distinct value.
+                // Flushes the batch with a newly generated GUID string on every exit path that
+                // enters the try, so each call passes a distinct value.
                 _logService.BatchRegister(Guid.NewGuid().ToString());
             }
         }
@@ -317,10 +348,8 @@
         [HttpDelete]
         public IHttpActionResult Delete(string userId, string id)
         {            
-            IEnumerable<string> clientValues;
-            // Same header rule as the GET actions, written with an explicitly declared out
-            // variable.
-            var paymentClient = this.Request.Headers.TryGetValues("Norvorio-Payment-Client", out clientValues) ? clientValues.FirstOrDefault() : null;
+            // Same header rule as the GET actions and Post.
+            var paymentClient = GetPaymentClient();
             if(paymentClient == null)
             {
                 return StatusCode(HttpStatusCode.Forbidden);
